Every point cycles its colour back and forth through the gradient forever, with a random phase per point. Some looks need other behaviour: a gradient that runs in one direction and wraps around, like a hue wheel, or one that plays once from the moment the point appears and then holds its final colour, for points that should "settle". Designers should be able to pick this per prefab in the inspector. The current back-and-forth cycle must stay the default, so existing points look exactly as they do today.

Today the colour step at the end of `ITickListener.Tick` is fixed. It computes `lerp = (time + _randomTime) * _gradientSpeed` and folds it with `1f - Mathf.Abs(lerp - Mathf.Floor(lerp * 0.5f) * 2f - 1f)`. That is a triangle wave with a period of 2 in lerp units. For x in [0, 1] it gives x, and for x in [1, 2] it gives 2 - x. So the gradient always sweeps forward for 1 / `_gradientSpeed` seconds and then backward for the same time. The only thing a prefab can tune is the speed. A gradient meant to loop, such as one whose last key matches its first, gets played backwards half the time. A point that should fade from a spawn colour into a resting colour cannot be expressed at all.

I want the mapping from time to gradient position to be a per-prefab choice. It should sit next to `_gradient`, because both describe how the colour behaves. A small enum serialized on the component fits how the component is already configured: plain serialized fields edited in the inspector. I considered a boolean for looping, but the play-once case needs a third state, and a second flag would allow meaningless combinations. An AnimationCurve mapping time to position would be more general. However, it pushes the periodic wrapping onto the designer and would still need its own repeat handling. Three named modes cover the realistic cases and are obvious in the inspector.

The modes work as follows. PingPong is the existing fold, moved unchanged. Loop uses `Mathf.Repeat(x, 1f)` on the same x, so it sweeps forward and jumps back to the start. The third mode, Once, deliberately ignores `_randomTime`. It runs from `_lastEnable`, clamped to [0, 1] with `Mathf.Clamp01`, so every point starts at the gradient's first colour when it appears and holds the last colour after 1 / `_gradientSpeed` seconds. `OnEnable` already resets `_lastEnable`, so a pooled point that is disabled and re-enabled replays the sweep. That is the behaviour I want, and it matches how the scale-in restarts.

The fold moves into a private helper that takes `time` and returns the gradient position. `Tick` then evaluates `_gradient` on that value, and the assignments to `_renderer.color` and `_haloRenderer.color` stay as they are. The helper switches on the mode with PingPong as the `default` branch. Any unexpected value therefore falls back to today's behaviour rather than producing a constant colour.

Compatibility comes down to the default. PingPong is the first enum member, so its value is 0, and the field initializer also names it. Prefabs serialized before the field existed therefore deserialize to PingPong and render identically. Callers that only reference `PointRenderer` as a component type, such as the prefab setup that looks it up alongside `SpriteRenderer`, are unaffected. The public surface grows only by the nested enum.

Take `_gradientSpeed` = 0.1 and `_randomTime` = 3. At time 12, x = 1.5. PingPong gives 1 - |1.5 - 0 - 1| = 0.5, and Loop gives Repeat(1.5, 1) = 0.5, so the two agree here. At time 14, x = 1.7. PingPong gives 1 - |0.7| = 0.3 because the sweep is running backward, while Loop gives 0.7. For Once with `_lastEnable` = 2, time 6 gives (6 - 2) * 0.1 = 0.4 and time 14 gives 1.2, which is clamped to 1. Before `_lastEnable` can be exceeded the value cannot go negative, because time is always at least `_lastEnable` after enabling. The clamp covers it anyway.

Edge cases are few. `_gradientSpeed` is range-limited to at least 0.01, so Once always finishes, in 100 seconds at most. The colour is still reassigned on every tick that passes the render-frequency check in Once mode after it saturates. I am leaving that as it is, since the render frequency throttling already bounds the cost and skipping the write would complicate the options-update path. The halo keeps mirroring the main colour in all modes.

A test should pin down four things. PingPong returns exactly the old fold for several times, including the turning points at x = 1 and x = 2. Loop is continuous up to 1 and wraps to 0. Once returns 0 at `_lastEnable`, 0.5 at half the sweep, and 1 for any later time.

@@ -8,6 +8,18 @@
 		IOptionsUpdateListener,
 		IRenderer,
 		ITickListener {
+		/// <summary>
+		/// How the point walks through its colour gradient over time.
+		/// </summary>
+		public enum GradientMode {
+			/// <summary>Sweep forward and back forever (default).</summary>
+			PingPong,
+			/// <summary>Sweep forward forever, wrapping back to the start.</summary>
+			Loop,
+			/// <summary>Sweep forward once after enabling, then hold the last colour.</summary>
+			Once
+		}
+
 		#region Editor Variables
 		[SerializeField, Range(0.01f, 4f)] private float _gradientSpeed = 0.1f;
 
@@ -29,6 +41,7 @@
 
 		[SerializeField] private SpriteRenderer _haloRenderer;
 		[SerializeField] private Gradient _gradient;
+		[SerializeField] private GradientMode _gradientMode = GradientMode.PingPong;
 
 		[SerializeField, ReadOnly] private float _renderFrequency;
 		#endregion
@@ -77,13 +90,23 @@
 				_haloTransform.localScale = new Vector3(scale, scale, 1f);
 			}
 
-			var lerp = (time + _randomTime) * _gradientSpeed;
-			lerp = 1f - Mathf.Abs(lerp - Mathf.Floor(lerp * 0.5f) * 2f - 1f);
-			var color = _gradient.Evaluate(lerp);
+			var color = _gradient.Evaluate(GetGradientPosition(time));
 
 			_renderer.color = color;
 			if (_highQuality) {
 				_haloRenderer.color = color;
+			}
+		}
+
+		private float GetGradientPosition(float time) {
+			switch (_gradientMode) {
+				case GradientMode.Loop:
+					return Mathf.Repeat((time + _randomTime) * _gradientSpeed, 1f);
+				case GradientMode.Once:
+					return Mathf.Clamp01((time - _lastEnable) * _gradientSpeed);
+				default:
+					var lerp = (time + _randomTime) * _gradientSpeed;
+					return 1f - Mathf.Abs(lerp - Mathf.Floor(lerp * 0.5f) * 2f - 1f);
 			}
 		}
 
